When startup settings fail to load, the caller only gets a bool back from each Initialize method of AppSetting. It can't tell a missing file from a file that parsed to nothing or from an exception. InitializeUserSettings is worse: it returns true even when the app data folder can't be found or loading throws.

Each of the three sources should record where it looked and how the attempt ended. A caller should also be able to get a short readable summary to show the user. Existing return values, stored data and logging must stay exactly as they are.

The class loads three settings sources: the XML config file and the skin config file next to the executable, and the user settings file in the app data folder. Each load goes through its own method. Initialize and InitializeSkinSettings build a path, return false if the file is absent, and store whatever LoadFromXML returns. They return false again if that result is null and true otherwise. An exception is logged through LogManager and the method falls through to return false. For the caller, all three failure causes look exactly the same.

InitializeUserSettings hides even more. If GetAppDataPath reports failure, the if block is skipped and the method reaches its final return true without touching UserSettingsXMLData. If LoadFromXML throws, for example from the decryption step, the catch logs it and the same return true follows. The only false comes from a null result. So after a true, a caller cannot tell whether user settings were actually read.

This matters in practice. The startup code probably stops or warns on a false from any of these methods. Other parts of the program read XMLConfigFileData.AccessCode, UserSettingsXMLData.SkinType and similar members directly. When something goes wrong, the most useful message for the user is which file, at which path, and what kind of problem. Today that information exists only as local variables inside the methods and, for exceptions, as a log line.

I considered making InitializeUserSettings return false in the unreported cases. It looks like the obvious fix, but it changes startup behaviour. On a first run the user settings file probably does not exist yet, and today that case ends in the catch and still returns true. The program may rely on carrying on without user settings there. Flipping the bool could stop a fresh install from starting. So I keep every return value as it is and add information next to it.

I also considered an out parameter or a richer return type on the three methods. That would force the startup code to change, and it rules out reading the state later from somewhere else. Read-only properties on the instance fit better. The class already works by side effect, storing each result in a property that callers read afterwards, and the program reaches it through GlobalVariables.MainObj.AppSetting from several places.

The design is a small public enum, SettingsLoadStatus, defined next to the class. Its values are NotLoaded, Loaded, FileNotFound, PathUnavailable, InvalidContent and Failed. Each source gets a status property and a path property, both with private setters so only the class writes them. NotLoaded is the first member, so a fresh AppSetting reports NotLoaded for every source before any method runs. The path properties stay null until their method runs.

Each method first resets its own status to NotLoaded and its path to an empty string. Without that, a second call that throws before the path is built would leave the previous call's path in place. In Initialize and InitializeSkinSettings, the path is recorded right after the concatenation. The existing returns then become small blocks that set FileNotFound, InvalidContent or Loaded just before returning the same bool as before. The catch sets Failed first and then runs the untouched logging code.

InitializeUserSettings needs more care. The path is recorded once filePath has the file-name constant appended. A null result sets InvalidContent, and success sets Loaded. After the GetAppDataPath block, where control only arrives when that call returned false, the status becomes PathUnavailable and the path stays empty. The method still falls through to return true. In the catch, a FileNotFoundException or DirectoryNotFoundException becomes FileNotFound and anything else becomes Failed. This is the natural way to tell a missing file apart here, because the method has never checked File.Exists. Adding that check would skip the LoadFromXML call and the exception log it produces today, which changes behaviour the task says to keep. LoadFromXML probably lets the file-open exception through unchanged, but that still has to be checked against the decryption code. If it wraps the exception instead, the status would read Failed, which is still honest.

For display, a public GetLoadStatusReport method writes one line per source. Each line has a fixed source label, a short lowercase description of the status, and the path in parentheses when one is known. Lines end in \r\n, the separator the log format in this class already uses. Two private static helpers keep that method short: one maps a status to its text and the other appends a line. The switch falls back to "not loaded yet" in its default branch, which covers NotLoaded.

Take an example where the XML config file is missing from the module folder. Today Initialize returns false and nothing else changes. After the change it still returns false and XMLConfigFileData is still unassigned. XMLConfigFileStatus is FileNotFound and XMLConfigFilePath is the module path joined to the constant. The report's first line reads "Config file: file not found (" followed by that path and ")".

A second example is GetAppDataPath returning false. Today InitializeUserSettings returns true and UserSettingsXMLData keeps whatever it held. Both stay the same. UserSettingsStatus becomes PathUnavailable, and the report line is "User settings file: folder could not be determined" with no parentheses, because the path is empty.

Nothing that callers depend on moves. The three data properties keep their public setters and keep receiving exactly what they did before, null results included. Every bool return is the same in every branch, the log text and its StackFrame(1) line number are untouched, and the exceptions still never escape. The header comment now mentions the recorded path and status, so it stays accurate. The new members are System.Text's StringBuilder and plain properties, so the only new import is System.Text.

Tests should cover a fresh instance reporting NotLoaded for all three sources. They should cover a missing config file giving FileNotFound with the path set and false returned. An unreadable skin file should give InvalidContent with SkinConfigFileData null. For user settings, an absent file should give FileNotFound while the method still returns true. Another test should pin that calling Initialize twice, first with a missing file and then with a present one, ends in Loaded rather than keeping the earlier status.

@@ -2,17 +2,39 @@
  * Loads the three settings sources the application starts from: the XML config file and the skin
  * config file beside the executable, and the encrypted user settings file in the app data folder.
  * Each Initialize method builds the path, hands it to the matching LoadFromXML, stores the result
- * in its property and reports through a bool. Exceptions are logged through LogManager rather than
- * thrown, and a property should be read only after its method has run.
+ * in its property and reports through a bool. Each also records the path it tried and a status
+ * saying how the load ended, which GetLoadStatusReport turns into text for the user. Exceptions
+ * are logged through LogManager rather than thrown, and a property should be read only after its
+ * method has run.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using calnoTo.Class;
 using System.IO;
+using System.Text;
 
 namespace calnoTo.Utility
 {
+    /// <summary>
+    /// How the last attempt to load one settings source ended.
+    /// </summary>
+    public enum SettingsLoadStatus
+    {
+        /// <summary>The matching Initialize method has not run yet.</summary>
+        NotLoaded,
+        /// <summary>The file was read and produced data.</summary>
+        Loaded,
+        /// <summary>The file does not exist at the path that was built.</summary>
+        FileNotFound,
+        /// <summary>The folder that should hold the file could not be determined.</summary>
+        PathUnavailable,
+        /// <summary>LoadFromXML ran but returned nothing.</summary>
+        InvalidContent,
+        /// <summary>Loading threw an exception, which has been logged.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Class to manage all the setting initialization task
     /// </summary>
@@ -24,6 +46,20 @@
 
         public SkinConfigFile SkinConfigFileData { get; set; }
 
+        // Outcome and path of the last attempt to load each source. A status is NotLoaded until
+        // its Initialize method runs; a path has no value until that method has built it.
+        public SettingsLoadStatus XMLConfigFileStatus { get; private set; }
+
+        public SettingsLoadStatus UserSettingsStatus { get; private set; }
+
+        public SettingsLoadStatus SkinConfigFileStatus { get; private set; }
+
+        public string XMLConfigFilePath { get; private set; }
+
+        public string UserSettingsFilePath { get; private set; }
+
+        public string SkinConfigFilePath { get; private set; }
+
         /// <summary>
         /// Initialize the XMLConfigFile object.
         /// </summary>
@@ -34,14 +70,20 @@
              * 1) Initializes XMLConfigFile object by deserializing it from the .XML file
              */
             string configFileName;
+            XMLConfigFileStatus = SettingsLoadStatus.NotLoaded;
+            XMLConfigFilePath = string.Empty;
             try
             {
                 // The path is the module folder joined to the file-name constant by plain
                 // concatenation. A missing file returns false before any parsing.
                 configFileName = Utility.GetModulePath() + GlobalConstants.XML_CONFIG_FILE;
+                XMLConfigFilePath = configFileName;
 
                 if (!File.Exists(configFileName))
-                    return false;
+                {
+                    XMLConfigFileStatus = SettingsLoadStatus.FileNotFound;
+                    return false;
+                }
 
                 XMLConfigFile xmlConfigFile = new XMLConfigFile();
 
@@ -50,12 +92,18 @@
                 XMLConfigFileData = xmlConfigFile.LoadFromXML(configFileName);
 
                 if (XMLConfigFileData == null)
-                    return false;
-
+                {
+                    XMLConfigFileStatus = SettingsLoadStatus.InvalidContent;
+                    return false;
+                }
+
+                XMLConfigFileStatus = SettingsLoadStatus.Loaded;
                 return true;
             }
             catch (Exception ex)
             {
+                XMLConfigFileStatus = SettingsLoadStatus.Failed;
+
                 // lineNum comes from the caller's frame, so it points into the method that called
                 // Initialize, not to the failing line.
                 var lastFrame = new StackFrame(1, true);
@@ -83,6 +131,8 @@
              */
 
             string appDataPath, filePath;
+            UserSettingsStatus = SettingsLoadStatus.NotLoaded;
+            UserSettingsFilePath = string.Empty;
             try
             {
                 appDataPath = string.Empty;
@@ -93,6 +143,7 @@
                     filePath = string.Empty;
                     filePath = appDataPath;
                     filePath += GlobalConstants.USER_SETTINGS_FILE;
+                    UserSettingsFilePath = filePath;
                     UserSettingsXML userSetting = new UserSettingsXML();
                     // Exceptions from the decryption step, which LoadFromXML does not catch, land
                     // in the catch below. Parse errors instead come back here as null.
@@ -101,13 +152,28 @@
                     // A null from LoadFromXML, for an empty decrypted file or any parse error, is
                     // the only path to false in this method.
                     if (UserSettingsXMLData == null)
+                    {
+                        UserSettingsStatus = SettingsLoadStatus.InvalidContent;
                         return false;
-
+                    }
+
+                    UserSettingsStatus = SettingsLoadStatus.Loaded;
                     return true;
                 }
+
+                // Without an app data folder there is no file to read. The method still reports
+                // true, as it always has; the status tells the caller what happened.
+                UserSettingsStatus = SettingsLoadStatus.PathUnavailable;
             }
             catch (Exception ex)
             {
+                // If the file cannot be opened, the exception lands here. A missing file is told
+                // apart from other failures, but both still end in the true below.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    UserSettingsStatus = SettingsLoadStatus.FileNotFound;
+                else
+                    UserSettingsStatus = SettingsLoadStatus.Failed;
+
                 var lastFrame = new StackFrame(1, true);
                 var classname = GetType().Name;
                 var lineNum = lastFrame.GetFileLineNumber();
@@ -131,13 +197,19 @@
              * 1) Initializes SkinConfigFile object by deserializing it from the .XML file
              */
             string configFileName;
+            SkinConfigFileStatus = SettingsLoadStatus.NotLoaded;
+            SkinConfigFilePath = string.Empty;
             try
             {
                 // Same pattern as Initialize, using the skin config file name instead.
                 configFileName = Utility.GetModulePath() + GlobalConstants.SKIN_CONFIG_FILE;
+                SkinConfigFilePath = configFileName;
 
                 if (!File.Exists(configFileName))
-                    return false;
+                {
+                    SkinConfigFileStatus = SettingsLoadStatus.FileNotFound;
+                    return false;
+                }
 
                 SkinConfigFile skinConfigFile = new SkinConfigFile();
 
@@ -145,12 +217,18 @@
                 SkinConfigFileData = skinConfigFile.LoadFromXML(configFileName);
 
                 if (SkinConfigFileData == null)
-                    return false;
-
+                {
+                    SkinConfigFileStatus = SettingsLoadStatus.InvalidContent;
+                    return false;
+                }
+
+                SkinConfigFileStatus = SettingsLoadStatus.Loaded;
                 return true;
             }
             catch (Exception ex)
             {
+                SkinConfigFileStatus = SettingsLoadStatus.Failed;
+
                 var lastFrame = new StackFrame(1, true);
                 var classname = GetType().Name;
                 var lineNum = lastFrame.GetFileLineNumber();
@@ -164,5 +242,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes, one line per source, how each load ended and the path it tried, so a
+        /// caller can tell the user which settings file is at fault.
+        /// </summary>
+        /// <returns>Text with one line for each of the three settings sources</returns>
+        public string GetLoadStatusReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendStatusLine(report, "Config file", XMLConfigFilePath, XMLConfigFileStatus);
+            AppendStatusLine(report, "User settings file", UserSettingsFilePath, UserSettingsStatus);
+            AppendStatusLine(report, "Skin config file", SkinConfigFilePath, SkinConfigFileStatus);
+            return report.ToString();
+        }
+
+        private static void AppendStatusLine(StringBuilder report, string sourceName, string path,
+            SettingsLoadStatus status)
+        {
+            report.Append(string.Format("{0}: {1}", sourceName, DescribeStatus(status)));
+            if (!string.IsNullOrEmpty(path))
+                report.Append(string.Format(" ({0})", path));
+            report.Append("\r\n");
+        }
+
+        private static string DescribeStatus(SettingsLoadStatus status)
+        {
+            switch (status)
+            {
+                case SettingsLoadStatus.Loaded:
+                    return "loaded";
+                case SettingsLoadStatus.FileNotFound:
+                    return "file not found";
+                case SettingsLoadStatus.PathUnavailable:
+                    return "folder could not be determined";
+                case SettingsLoadStatus.InvalidContent:
+                    return "file could not be read as settings";
+                case SettingsLoadStatus.Failed:
+                    return "error while loading, see log";
+                default:
+                    return "not loaded yet";
+            }
+        }
     }
 }
